Looking up one building of a satellite city by name does far more work than the question needs. Each call goes through the whole building list and collects every building of that city into a fresh dictionary, only to pick one out and drop the rest. Asking whether any satellite city has been built likewise looks each city up again by index, although the list is already at hand. These questions come up often during play, so the garbage and repeated lookups add up. Make them cheap, with the same answers as today for every index and name.

GetBuildingByOuterCityIndexAndName is the costly one. It calls GetBuildingsByOuterCityIndex, which allocates a Dictionary, walks every entry of bdlist, and adds each pair whose slot belongs to the requested city. Only then does the name comparison start, over the Values of that temporary dictionary. The first match is returned and the dictionary becomes garbage. CityProxy returns this method's result directly from a lookup of its own, so it is probably reached from many parts of the game, perhaps several times per screen refresh.

The cause is that a method meant to hand out a collection is reused to answer a question about a single item. The filter on the slot and the test on the name can run in the same pass over bdlist. That needs no allocation for the collection, and the walk can stop at the first hit instead of always reaching the end of the list before any name is compared.

Suppose bdlist holds two main city buildings followed by three buildings of city 1, and the wanted name is on the first of those three. Today all five entries are visited, three are added to a new dictionary, and then one name is compared. With a direct walk, the two main city entries fail the slot test, the third entry matches on slot and name, and it is returned after three entries with no dictionary built. If the name is absent, both ways visit all five entries and return null, but the direct one still creates no dictionary.

I considered keeping a per-city index of buildings by name, which would make the lookup nearly constant time. That index would have to be refreshed whenever bdlist changes, and bdlist belongs to CityProxy, so this class would need to learn about every replacement and every single update there. A stale entry would be a worse fault than the one I am fixing. A single pass removes the waste without holding any state, so I prefer it.

The result has to stay the same, including which building wins if two in one city share a name. The temporary dictionary is only ever added to, so in practice it enumerates in the order in which bdlist was walked, and the first match in a direct walk is the same building. I keep the slot test ahead of the name test, so values belonging to other cities are still never touched. A null bdlist gives null, as the empty dictionary does now.

Both methods now need the same slot filter, so I put it in one private helper, IsSlotOfOuterCity, rather than write the condition twice. An outer slot is at least the base, so dividing it by the base gives at least 1, and an index below 1 can match nothing. For index 0 the present code walks the whole list to produce an empty result; the new condition returns that empty result, or null for the lookup by name, before the walk. GetBuildingsByOuterCityIndex still returns a fresh dictionary, because SceneOuterCity iterates over it and callers may rely on owning it.

HasOuterCity has a smaller version of the same problem. It already holds the city, yet for each index it calls GetOuterCityState, which goes through GetCityType and probably fetches the city and checks the index again. I read satelliteCityType straight from the list, with the loop starting at 0 instead of 1. The rule that turns a type into a state moves into StateOfCityType, used by both methods, so that it exists only once. For a list of CITY_TYPE_NONE then CITY_TYPE_MILITARY, the first gives UnlockUnCreated and the second Created, so the answer is true either way.

A test should pin down the lookup by name with the same name present in the main city and in two satellite cities, so that only the requested city's building comes back. It should also cover an unknown name, index 0 and a null building list. For HasOuterCity, an empty list, a list with only unchosen cities, and one where only the last city is built would guard the changed loop bounds.

@@ -38,6 +38,15 @@
         return (int)(slot / OUTER_CITY_SLOT_BASE);
     }
 
+    /// <summary>
+    /// Whether the slot stands in the satellite city at the index (from 1); an index below 1
+    /// has no slots.
+    /// </summary>
+    private bool IsSlotOfOuterCity(uint slot, int cityIndex)
+    {
+        return IsSlotInOuterCity(slot) && SlotIDToCityIndex(slot) == cityIndex;
+    }
+
     public uint SlotIDToBuildIndex(uint slot)
     {
         return slot % OUTER_CITY_SLOT_BASE;
@@ -75,7 +84,14 @@
     /// </summary>
     public OuterCityState GetOuterCityState(int cityIndex)
     {
-        SatelliteCityType type = GetCityType(cityIndex);
+        return StateOfCityType(GetCityType(cityIndex));
+    }
+
+    /// <summary>
+    /// The state a satellite city is in when it has the type.
+    /// </summary>
+    private static OuterCityState StateOfCityType(SatelliteCityType type)
+    {
         if (type == SatelliteCityType.SATELLITECITY_TYPE_NONE)
         {
             return OuterCityState.NotUnlocak;
@@ -104,9 +120,9 @@
         {
             return false;
         }
-        for (int i = 1; i <= city.satelliteCities.Count; i++)
+        for (int i = 0; i < city.satelliteCities.Count; i++)
         {
-            if (GetOuterCityState(i) == OuterCityState.Created)
+            if (StateOfCityType(city.satelliteCities[i].satelliteCityType) == OuterCityState.Created)
             {
                 return true;
             }
@@ -143,13 +159,13 @@
     {
         Dictionary<uint, Building> buildings = new Dictionary<uint, Building>();
         Dictionary<uint, Building> all = App.ProxyMgr.CityProxy.bdlist;
-        if (all == null)
+        if (all == null || cityIndex < 1)
         {
             return buildings;
         }
         foreach (KeyValuePair<uint, Building> pair in all)
         {
-            if (IsSlotInOuterCity(pair.Key) && SlotIDToCityIndex(pair.Key) == cityIndex)
+            if (IsSlotOfOuterCity(pair.Key, cityIndex))
             {
                 buildings.Add(pair.Key, pair.Value);
             }
@@ -157,13 +173,22 @@
         return buildings;
     }
 
+    /// <summary>
+    /// The first building with the name in the satellite city at the index, or null. Walks the
+    /// building list itself, so that a lookup does not collect the whole city first.
+    /// </summary>
     public Building GetBuildingByOuterCityIndexAndName(int cityIndex, string buildingName)
     {
-        foreach (Building building in GetBuildingsByOuterCityIndex(cityIndex).Values)
+        Dictionary<uint, Building> all = App.ProxyMgr.CityProxy.bdlist;
+        if (all == null || cityIndex < 1)
         {
-            if (building.name == buildingName)
+            return null;
+        }
+        foreach (KeyValuePair<uint, Building> pair in all)
+        {
+            if (IsSlotOfOuterCity(pair.Key, cityIndex) && pair.Value.name == buildingName)
             {
-                return building;
+                return pair.Value;
             }
         }
         return null;
